The dialog that adds a favourite accepts whatever is in the name box when OK is clicked. A box that is empty or holds only spaces still closes with OK and returns an unusable name, and stray spaces around a real name are kept. A user who overwrites the proposed name also has no way to get it back except to cancel and start again.

OK should refuse a blank name, say why in the dialog and stay open. Accepted names should come back without surrounding spaces. The user should be able to restore the proposed name in one click whenever the box differs from it. Cancel must behave as it does now.

The dialog has one job, to turn what the user types into a favourite's name, and today it does that with no judgement at all. The OK handler assigns uiNom.Text to LibelleFavori and closes. Because uiOk carries DialogResult.OK, the caller is told the operation succeeded whatever the text was. Nothing between the box and the property looks at the content.

The caller presets LibelleFavori with the label of the current entry in the navigation history, and then raises AjoutFavoriDemande with whatever LibelleFavori holds. So a blank name probably travels straight into the favourites list, where it would appear as an entry with nothing to read. The dialog is the last place where the user can still correct it, which makes it the right place for the check.

Take a preset of "Clients" where the user replaces the text with three spaces and clicks OK. Under the present lines LibelleFavori becomes those three spaces and the form closes with OK. Under the new lines the trimmed text has length zero, so the form stays open, a message appears under the box, and LibelleFavori still holds "Clients". If the user types " Clients 2024 " instead, the present lines return it with both outer spaces, while the new ones return "Clients 2024".

Refusing the click needs some care with how Windows Forms closes a modal dialog. A button with a DialogResult hands that value to its form before its Click handlers run, so returning early from uiOk_Click is not enough: the form would already hold OK and would close anyway. The handler therefore has to set the form's DialogResult back to None before it returns. Clearing DialogResult on the button itself and setting it on the form only on success would also work, but it would break the symmetry with uiAnnuler, and the header comment describes that pairing as belonging to the designer.

I also consider disabling OK while the name is blank. It is tidy, but a greyed button does not explain itself, and it would make the whole dialog depend on the text box raising TextChanged reliably. uiNom is a RalbenexTextBox, probably a thin layer over the standard text box, and its TextChanged behaviour still has to be checked. If the decision is made at click time, a missing event can at worst leave a stale message or a stale link on screen. It can never trap the user behind a dead OK button, nor let a blank name through.

For the message I prefer a label inside the form to a message box. A modal box on top of a dialog this small costs an extra click and is gone by the time the user is typing the correction. The label stays until the name holds something other than spaces. Typing only a space after a refusal does not hide it, since the name is still just as unusable.

Restoring the proposed name needs a second piece of state. The obvious candidate, _libelleFavori, already keeps the caller's value until OK, but it is overwritten once a name is accepted, so it means two different things at two moments. A separate _libellePropose, written only by the setter, says plainly what the link restores.

That separation has a consequence in the OK handler. It currently goes through the LibelleFavori setter, and if it kept doing so, the user's own text would be recorded as a proposal. It should write the field directly instead, and then put the trimmed name into the box so that the two still agree, which is what the setter's comment promises today. From outside, reading LibelleFavori after OK works as before, apart from the trimming.

The link should only be offered when it can help. If the caller presets null, or a text made only of spaces, there is nothing worth restoring, because OK would refuse the result, so the link stays hidden. Otherwise it shows whenever the box differs from the proposal. I compare the raw text and not the trimmed text, so that adding a trailing space counts as a difference and the link brings back exactly what the caller supplied. A preset that itself has outer spaces is shown as given and trimmed only when OK accepts it.

Clicking the link hides it, and hiding a control that has the focus makes Windows Forms move the focus to another control. I give the focus to uiNom first and only then change the text, so the cursor ends up in the box, where the user most likely wants to carry on. The restore touches nothing but the box: LibelleFavori changes only if OK follows.

The setter needs to refresh the link itself and not rely on the event alone. Assigning a text equal to the one already in the box raises no TextChanged, yet the proposal may have changed. It also hides the message, so that an instance given a new name after an earlier refusal starts clean. The double refresh when the event does fire is harmless.

The layout needs a row between the box and the buttons. uiNom ends at 132 and the buttons start at 144, which is too tight for text. Moving both buttons down by 21 pixels to 165 and growing the client height from 179 to 200 leaves a row at 136 and keeps the same space below the buttons. The message sits on the left under the box and the link on the right, and both are anchored to the bottom as the buttons are. In keyboard order the link belongs right after the box, so it takes index 6, and OK and Annuler move to 7 and 8.

Annuler needs no new behaviour. Its result stays Cancel, its handler is independent of the name check, and LibelleFavori keeps the value the caller set even after a refused OK or a restore. Callers that preset a usable name and accept it unchanged see the same result as today, unless that name has outer spaces.

Tests should pin down that OK with an empty box and with spaces only leaves the dialog open, shows the message and keeps LibelleFavori at its preset. They should also check that a padded name comes back trimmed with OK, that Cancel after typing returns the preset, and that the link appears after a change, restores the exact preset and then disappears. A null preset should never show the link. The new row is also worth a look with the shared style's font applied, since the form scales with its font and the message has a fixed share of the width.

@@ -1,9 +1,12 @@
 /*
  * Shows the "add a favourite" dialog, where the user types a name in uiNom. The caller can preset
- * the name through LibelleFavori, whose setter also fills the text box. OK copies the typed text
- * back into LibelleFavori before closing, and the designer gives OK and Annuler the DialogResult
- * values OK and Cancel. OnLoad applies the shared StyleManager font and colours, but only at run
- * time.
+ * the name through LibelleFavori, whose setter also fills the text box and remembers the value as
+ * the proposed name. While the box differs from that proposal, the uiRetablir link is offered to
+ * put it back.
+ * OK refuses a name that is empty or made only of spaces: uiErreur says so and the dialog stays
+ * open. Any other name is copied back into LibelleFavori, without its surrounding spaces, before
+ * closing. The designer gives OK and Annuler the DialogResult values OK and Cancel.
+ * OnLoad applies the shared StyleManager font and colours, but only at run time.
  */
 using System;
 using System.Drawing;
@@ -18,10 +21,15 @@
 	internal class SecuNavAjoutFavoriForm : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// This field is updated from uiNom only when OK is clicked, so after Cancel it keeps the
-        /// value the caller set.
+        /// This field is updated from uiNom only when OK accepts the name, so after Cancel it keeps
+        /// the value the caller set.
         /// </summary>
         private string _libelleFavori;
+        /// <summary>
+        /// The name last preset by the caller. Unlike _libelleFavori it is not changed by OK, and
+        /// it is what uiRetablir puts back in the text box.
+        /// </summary>
+        private string _libellePropose;
         private System.ComponentModel.IContainer components;
         private Ralbenex.Common.WinUI.RalbenexLabel uiNomLabel;
         private Ralbenex.Common.WinUI.RalbenexTextBox uiNom;
@@ -32,6 +40,8 @@
         private Panel panel1;
         private Label label1;
         private Ralbenex.Common.WinUI.RalbenexLabel uiTitre;
+        private Label uiErreur;
+        private LinkLabel uiRetablir;
 
         public SecuNavAjoutFavoriForm()
         {
@@ -69,16 +79,76 @@
             set
             {
                 // The setter keeps the field and the text box in step, so a name preset by the
-                // caller appears in the box.
+                // caller appears in the box. The proposal is stored first because changing the
+                // text raises TextChanged, which reads it.
                 _libelleFavori = value;
+                _libellePropose = value;
                 uiNom.Text = _libelleFavori;
-            }
-        }
+
+                // A new proposal starts without the message of an earlier refusal. The link is
+                // refreshed here too, since setting an identical text raises no TextChanged.
+                uiErreur.Visible = false;
+                ActualiserRetablir();
+            }
+        }
+
+        /// <summary>
+        /// The typed name without its surrounding spaces. It is empty when the name is blank.
+        /// </summary>
+        private string NomSaisi
+        {
+            get { return uiNom.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Shows the uiRetablir link only when it can help: the caller proposed a usable name and
+        /// the text box holds something else.
+        /// </summary>
+        private void ActualiserRetablir()
+        {
+            string propose = _libellePropose ?? string.Empty;
+            uiRetablir.Visible = propose.Trim().Length > 0 && uiNom.Text != propose;
+        }
+
+        private void uiNom_TextChanged(object sender, EventArgs e)
+        {
+            // The message stays while the name is still blank, so typing only spaces does not
+            // hide it.
+            if (NomSaisi.Length > 0)
+            {
+                uiErreur.Visible = false;
+            }
+
+            ActualiserRetablir();
+        }
+
+        private void uiRetablir_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The focus moves first, because restoring the text hides the link that holds it.
+            // LibelleFavori is not touched until OK.
+            uiNom.Focus();
+            uiNom.Text = _libellePropose;
+        }
+
         private void uiOk_Click(object sender, EventArgs e)
         {
-            // The name is committed through the property before closing, and the button's
-            // DialogResult makes the caller see OK.
-            LibelleFavori = uiNom.Text;
+            string nom = NomSaisi;
+
+            if (nom.Length == 0)
+            {
+                // The button has already given its DialogResult to the form. It is set back to
+                // None, otherwise the dialog would close in spite of the refusal.
+                this.DialogResult = DialogResult.None;
+                uiErreur.Visible = true;
+                uiNom.Focus();
+                return;
+            }
+
+            // The name is committed before closing, and the button's DialogResult makes the caller
+            // see OK. The property setter is not used, as it would record the typed name as a
+            // proposal.
+            _libelleFavori = nom;
+            uiNom.Text = nom;
             this.Close();
         }
 
@@ -114,6 +184,8 @@
             this.uiTitre = new Ralbenex.Common.WinUI.RalbenexLabel();
             this.uiNomLabel = new Ralbenex.Common.WinUI.RalbenexLabel();
             this.uiNom = new Ralbenex.Common.WinUI.RalbenexTextBox();
+            this.uiErreur = new System.Windows.Forms.Label();
+            this.uiRetablir = new System.Windows.Forms.LinkLabel();
             this.uiOk = new Ralbenex.Common.WinUI.RalbenexButton();
             this.uiAnnuler = new Ralbenex.Common.WinUI.RalbenexButton();
             this.textBox1 = new System.Windows.Forms.Label();
@@ -155,15 +227,41 @@
             this.uiNom.Name = "uiNom";
             this.uiNom.Size = new System.Drawing.Size(344, 23);
             this.uiNom.TabIndex = 5;
+            this.uiNom.TextChanged += new System.EventHandler(this.uiNom_TextChanged);
+            // 
+            // uiErreur
+            // 
+            this.uiErreur.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.uiErreur.ForeColor = System.Drawing.Color.Firebrick;
+            this.uiErreur.Location = new System.Drawing.Point(53, 136);
+            this.uiErreur.Name = "uiErreur";
+            this.uiErreur.Size = new System.Drawing.Size(201, 17);
+            this.uiErreur.TabIndex = 9;
+            this.uiErreur.Text = "Saisissez un nom pour le favori.";
+            this.uiErreur.Visible = false;
+            // 
+            // uiRetablir
+            // 
+            this.uiRetablir.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.uiRetablir.Location = new System.Drawing.Point(260, 136);
+            this.uiRetablir.Name = "uiRetablir";
+            this.uiRetablir.Size = new System.Drawing.Size(140, 17);
+            this.uiRetablir.TabIndex = 6;
+            this.uiRetablir.TabStop = true;
+            this.uiRetablir.Text = "Rétablir le nom proposé";
+            this.uiRetablir.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.uiRetablir.Visible = false;
+            this.uiRetablir.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.uiRetablir_LinkClicked);
             // 
             // uiOk
             // 
             this.uiOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.uiOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.uiOk.Location = new System.Drawing.Point(244, 144);
+            this.uiOk.Location = new System.Drawing.Point(244, 165);
             this.uiOk.Name = "uiOk";
             this.uiOk.Size = new System.Drawing.Size(75, 23);
-            this.uiOk.TabIndex = 6;
+            this.uiOk.TabIndex = 7;
             this.uiOk.Text = "OK";
             this.uiOk.Click += new System.EventHandler(this.uiOk_Click);
             // 
@@ -171,10 +269,10 @@
             // 
             this.uiAnnuler.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.uiAnnuler.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.uiAnnuler.Location = new System.Drawing.Point(325, 144);
+            this.uiAnnuler.Location = new System.Drawing.Point(325, 165);
             this.uiAnnuler.Name = "uiAnnuler";
             this.uiAnnuler.Size = new System.Drawing.Size(75, 23);
-            this.uiAnnuler.TabIndex = 7;
+            this.uiAnnuler.TabIndex = 8;
             this.uiAnnuler.Text = "Annuler";
             this.uiAnnuler.Click += new System.EventHandler(this.uiAnnuler_Click);
             // 
@@ -227,10 +325,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.uiAnnuler;
-            this.ClientSize = new System.Drawing.Size(409, 179);
+            this.ClientSize = new System.Drawing.Size(409, 200);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.uiAnnuler);
             this.Controls.Add(this.uiOk);
+            this.Controls.Add(this.uiRetablir);
+            this.Controls.Add(this.uiErreur);
             this.Controls.Add(this.uiNom);
             this.Controls.Add(this.uiNomLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
